The jump test stops after a single landing. It checks that the target score goes from 1100 to 1200 and that a new platform is spawned, but nothing confirms that the game keeps working after that. A second jump should land on the platform the first landing spawned, and it should add another 100. The camera should follow the player to that second platform as well. Without such a case, a problem with spawn positions, score steps or camera retargeting after the first landing would go unnoticed. The hold-time and newest-platform logic should also be usable by more than one test.

The jump test loads level 1 and waits 0.1 s. It picks the newest "Ground(Clone)" from Engine.objects as the target and measures the ground-plane distance to the player. It then holds Space for a time computed inline as sqrt(distance × 9.81 / 200) − 0.02, formatted with InvariantCulture, and releases. After 1.5 s it checks the spawn message at GroundManager's old position, the score sound, a targetScore of 1200, and that both the player and the camera target are within 1.5 units of the platform. Everything it proves is about the first landing.

The comment in that test says each landing is expected to add 100. A single landing cannot tell "adds 100 per landing" apart from "jumps to 1200 once". The test also reads GroundManager's position before the jump and expects a clone there afterwards. It never checks that this freshly spawned clone is a platform the player can actually reach and land on. Nor does it check that the camera retargets a second time. The second landing is the first point where state left over from an earlier jump matters. That state is the player's new position, the platform list, the camera's previous target and the score already raised once.

To test a second jump I need the same two pieces of logic the first test uses: the newest platform's position and the hold time for a distance. Copying the Engine.objects.Last lambda and the long Math.Sqrt expression with its culture argument into a second test would leave two copies that can drift. I would rather turn each into a small static helper next to GroundDistance. NewestGround returns the position of the last "Ground(Clone)". HoldTime takes a float distance and returns the wait as invariant-culture text. The explanatory comment about the formula and InvariantCulture moves onto HoldTime, so the existing test keeps a short pointer instead of the full explanation. The existing test keeps every assertion it has now. It just calls the helpers.

I considered one helper that performs a whole jump and returns the printed output. But the first test checks the player's squash and the charge sound between hold and release, and an all-in-one jump would hide that moment. A helper that only produces the hold time fits both tests. Each test still writes its own hold and release commands.

The new test loads level 1, waits 0.1 s and records GroundManager's position, which is where the first landing should spawn the next clone. The first jump uses the same distance bounds of 5 to 9 and the same timing, and targetScore must reach 1200. The newest clone must then sit at the recorded spawn point. I compare that with GroundDistance under a small tolerance rather than exact Vector3 equality, so float noise in the spawn cannot fail the test. That clone becomes the second target. The distance to it must again lie in 5 to 9, which shows the spawn keeps platforms at jumpable range. Before the second jump I read GroundManager's position again, so I can expect the second spawn message at that new point.

After the second release and the 1.5 s wait, the test checks the second spawn message, the score sound and a targetScore of 1300. It also checks that the player is within 1.5 units of the second platform. The camera's targetPos must be within 1.5 units of that same platform, and the camera's z must be 10 less than the target's z, with the same one-decimal precision the first test uses. That pins down the behaviour the single-jump test leaves open: the score step repeats, the spawned platform is the one landed on, and the camera follows twice rather than once.

As for the hold times the helper produces: for a distance of 8 it returns about 0.61 s, since sqrt(8 × 9.81 / 200) is about 0.626 and 0.02 less is about 0.606. At the bounds, 5 gives about 0.475 and 9 gives about 0.644. Today these values exist only inside the one inline expression. With the helper, both tests format them the same way, with a dot as the decimal mark on any machine culture.

Each jump's wait is counted from the previous command, as the file's header comment describes for waits counted from a load. The second jump starts 1.5 s after the first release. That is the same settle time the first test allows before it reads the camera, so by then the camera should have reached the first platform. The ten-second no-jump drain that ViewersEaseAndDrainWithoutSpace relies on cannot fire here. The whole test runs in roughly 0.1 + 0.6 + 1.5 + 0.6 + 1.5 seconds, well under ten, so targetScore should not be lowered to 1050 partway through.

Nothing outside this test class changes. Run, Where, Find, Get and Engine.objects are used exactly as the file already uses them. The helpers are static and private to the class. No existing assertion is loosened: the first test's range check, spawn message, score, landing distance and camera checks all stay as they are.

@@ -62,13 +62,11 @@
         Vector3 next = Find("GroundManager").transform.position;
         // The newest platform clone is the one to land on. GroundManager has already moved to
         // where the next clone will be spawned.
-        Vector3 target = Engine.objects.Last(o => o.name == "Ground(Clone)").transform.position;
+        Vector3 target = NewestGround();
         float distance = GroundDistance(Where("Player"), target);
         Assert.InRange(distance, 5, 9);
-        // The hold time comes from the horizontal distance: for 8 units it is sqrt(8 × 9.81 / 200)
-        // − 0.02 ≈ 0.61 s. InvariantCulture keeps a dot as the decimal mark whatever the machine's
-        // culture, so the wait command gets a number it can read.
-        string charge = Run("hold Space", "wait " + (System.Math.Sqrt(distance * 9.81 / 200) - 0.02).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The hold time comes from the horizontal distance, as HoldTime explains.
+        string charge = Run("hold Space", "wait " + HoldTime(distance));
         Assert.Contains("Player AudioSource Play", charge);
         Assert.True(Find("Player").transform.localScale.y < 1);
         string landing = Run("release Space", "wait 1.5");
@@ -87,6 +85,45 @@
     /// Distance on the x–z plane only, ignoring height: (0,5,0) and (3,1,4) give 5.
     /// </summary>
     static float GroundDistance(Vector3 a, Vector3 b) => (float)System.Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
+
+    /// <summary>
+    /// Position of the newest platform clone, the one the player should land on next.
+    /// </summary>
+    static Vector3 NewestGround() => Engine.objects.Last(o => o.name == "Ground(Clone)").transform.position;
+
+    /// <summary>
+    /// The time to hold Space for a horizontal distance, as text for the wait command: for 8 units
+    /// it is sqrt(8 × 9.81 / 200) − 0.02 ≈ 0.61 s. InvariantCulture keeps a dot as the decimal mark
+    /// whatever the machine's culture, so the wait command gets a number it can read.
+    /// </summary>
+    static string HoldTime(float distance) => (System.Math.Sqrt(distance * 9.81 / 200) - 0.02).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    [Fact]
+    public void SecondJumpLandsOnThePlatformTheFirstSpawned()
+    {
+        Run("load 1", "wait 0.1");
+        Vector3 spawn = Find("GroundManager").transform.position;
+        float distance = GroundDistance(Where("Player"), NewestGround());
+        Assert.InRange(distance, 5, 9);
+        Run("hold Space", "wait " + HoldTime(distance), "release Space", "wait 1.5");
+        Assert.Equal(1200, JumpGameManager.targetScore);
+        // The clone made by the first landing, at GroundManager's old position, is the next target
+        // and must again be within jumping range.
+        Vector3 target = NewestGround();
+        Assert.True(GroundDistance(spawn, target) < 0.01f);
+        distance = GroundDistance(Where("Player"), target);
+        Assert.InRange(distance, 5, 9);
+        Vector3 next = Find("GroundManager").transform.position;
+        string landing = Run("hold Space", "wait " + HoldTime(distance), "release Space", "wait 1.5");
+        Assert.Contains("instantiated Ground(Clone) at " + next, landing);
+        Assert.Contains("ScoreSound AudioSource Play", landing);
+        // Each landing adds 100, and the camera follows to the second platform as it did the first.
+        Assert.Equal(1300, JumpGameManager.targetScore);
+        Assert.True(GroundDistance(Where("Player"), target) < 1.5f);
+        Vector3 seen = Get<JumpGameCam>("JumpGameCam").targetPos;
+        Assert.True(GroundDistance(seen, target) < 1.5f);
+        Assert.Equal(seen.z - 10, Where("JumpGameCam").z, 1);
+    }
 
     [Fact]
     public void ViewersEaseAndDrainWithoutSpace()
